The link-or-copy prompt offers only Copy and Link. Backing out means using the title bar's close box, because Escape does nothing. Enter always triggers Copy, even where Link is the sensible default. When several items are dropped, the user has to answer the same question once per item. The dialog should have a proper Cancel that Escape also triggers. Callers should be able to say which choice is the default, and to say how many items are still pending. When more than one is pending, the user should be able to apply one answer to all of them.

Today the form has a label and two SimpleButtons. m_cmdCopy sits at (16, 40) with TabIndex 15, and m_cmdLink at (136, 40) with TabIndex 16, in a 240 by 78 client area. Each click handler stores an AssociateMode in m_mode, sets DialogResult to OK and closes. No AcceptButton or CancelButton is set on the form. Escape therefore does nothing, and the only way out without choosing is the close box. Enter presses whichever button has focus, and that is m_cmdCopy, because it has the lowest tab index among the focusable controls.

The designer also gives m_cmdLink a DialogResult of Cancel. When that button is clicked, WinForms first sets the form's result to Cancel, then raises Click, and the handler overwrites the result with OK. The setting has no effect, but it reads as though Link meant "cancel". I take it out so that only the real cancel button carries that result.

The known caller builds the form with the parameterless constructor inside a using block and then tests frm.Mode == AssociateMode.Link. For a multi-item drop, that caller presumably repeats the prompt for every item. This form gives it no way to collect one answer for the rest of the batch, and no way to state which choice should be the default.

I add a third button, m_cmdCancel, with DialogResult.Cancel, and make it the form's CancelButton. Escape and the button then both close a modal dialog with DialogResult.Cancel. No click handler is needed, because a modal form closes by itself when a button with a non-None DialogResult is pressed. m_mode is not touched on that path, so Mode keeps its default value, exactly as it does today when the close box is used. The header comment already says Mode stays at its default if the form is closed in any other way. I reword it to name the Cancel button and Escape explicitly.

For the default choice, I add a constructor that takes an AssociateMode preferredMode and an int itemCount. The preferred button becomes the AcceptButton and also the ActiveControl, so it has focus and answers Enter. I considered only setting AcceptButton. Without focus, though, Tab order still lands on Copy, and a focused button answers Enter itself. Setting both keeps keyboard behaviour consistent. The parameterless constructor chains to this(AssociateMode.Copy, 1). Existing callers therefore keep Copy as the focused default and see no checkbox. Their only behavioural difference is the new Cancel button and working Escape.

For the batch answer, I add a WinForms CheckBox, m_chkApplyToAll, under the buttons. I use the plain CheckBox rather than a DevExpress editor because the existing label is a plain WinForms Label, and the checkbox is just another simple caption-bearing control beside it. The checkbox only makes sense when more than one item is pending. When itemCount is 1 or less, the constructor hides it and shrinks the client height to the checkbox's Top, so no empty row is left. This happens before the form loads. The AutoScaleBaseSize scaling that runs at load then scales the already-reduced size together with the control positions.

The new ApplyToAll property needs care about when it is read. The caller reads the results after ShowDialog returns, when the form is hidden. At that point Control.Visible on a child reports false, because its parent is not visible. A property computed from m_chkApplyToAll.Visible would therefore always be false. Instead, both click handlers capture the answer at click time into m_applyToAll, as m_itemCount > 1 && m_chkApplyToAll.Checked. I test m_itemCount rather than Visible for the same reason. Cancel and the close box never run those handlers, so ApplyToAll stays false on those paths, which is the right answer: nothing was chosen, so there is nothing to apply.

The layout has to change to fit three buttons. I narrow each button to 92 pixels and place them at x 16, 116 and 216 on the existing row at y 40. The right edge is then 308, and the client width grows to 324, which keeps a 16-pixel margin on both sides. The checkbox goes at (16, 76) with size 292 by 20, and the client height becomes 104. When the checkbox is hidden, the height drops to 76 and the buttons, which end at 64, keep a small bottom margin. Tab indices continue from the existing ones: Cancel is 17 and the checkbox 18.

Localization follows the existing pattern in changeUILanguage. Cancel uses "Common.Button.Cancel", next to the existing Common.Button.Copy and Common.Button.Link keys. The checkbox uses a form-scoped key, "Form.Document.Depot.frmDropOption.chkApplyToAll", in the same style as the lblInfo and Title keys. The designer text, "&Apply to all remaining items", remains the fallback when LanguageService is disabled, because the method returns early in that case. Whether the translation tables already contain the checkbox key still has to be checked. If they do not, an entry needs to be added alongside this work.

Here is an example under the present code. A user drops one item, sees the prompt and presses Escape. Nothing happens, and the form stays open. If they press Enter instead, m_cmdCopy fires, Mode is Copy and DialogResult is OK. Under the new code, with the default constructor, Escape closes the form with DialogResult.Cancel, Mode keeps its default, and ApplyToAll is false. Enter still gives Copy and OK.

Here is a second example. A caller constructs the form with AssociateMode.Link and an itemCount of 3. The form opens 324 by 104 with Link focused and the checkbox visible. The user ticks the box and presses Enter. Mode is Link, DialogResult is OK and ApplyToAll is true, so the caller can skip the next two prompts. The same form constructed with an itemCount of 1 opens 324 by 76 with no checkbox. ApplyToAll is false whatever happens.

Cancel cannot be fully honoured from inside this form. The known caller checks only Mode, so when a user cancels it will treat the default Mode as the answer, just as it does today after the close box. That caller probably should check the ShowDialog result and abort the drop on Cancel. Mode's doc comment already says the value is meaningful only after an OK result. I extend it to ApplyToAll and add nothing that would change what Mode returns.

Tests should cover several things. Cancel and Escape produce DialogResult.Cancel with ApplyToAll false. The preferred mode decides which button answers Enter. An itemCount of 1 hides the checkbox and shortens the form. ApplyToAll is read correctly after the dialog has closed, which is the case the click-time capture exists for. Finally, the parameterless constructor still yields Copy on Enter and Link on the Link button.

@@ -1,7 +1,10 @@
 /*
- * Modal choice between copying and linking a dropped item, read back through Mode. Each button
- * stores its AssociateMode, sets DialogResult.OK and closes the form; if the form is closed any
- * other way, Mode stays at its default value. Captions are taken from LanguageService at
+ * Modal choice between copying and linking a dropped item, read back through Mode. Each choice
+ * button stores its AssociateMode, sets DialogResult.OK and closes the form; the Cancel button and
+ * Escape close it with DialogResult.Cancel. If the form is closed any way other than a choice
+ * button, Mode stays at its default value and ApplyToAll is false. The preferred mode decides which
+ * button has focus and answers Enter; when more than one item is pending, the user can apply the
+ * choice to all of them. Captions are taken from LanguageService at
  * construction and again on each language change, marshalled onto the UI thread. Dispose unhooks
  * that subscription.
  */
@@ -24,7 +27,11 @@
 		private System.Windows.Forms.Label lblInfo;
 		private DevExpress.XtraEditors.SimpleButton m_cmdLink;
 		private DevExpress.XtraEditors.SimpleButton m_cmdCopy;
+		private DevExpress.XtraEditors.SimpleButton m_cmdCancel;
+		private System.Windows.Forms.CheckBox m_chkApplyToAll;
 		private AssociateMode m_mode;
+		private bool m_applyToAll;
+		private int m_itemCount;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -35,15 +42,44 @@
 
 		#region constructor/destructors
 
-		public frmDropOption()
+		public frmDropOption() : this(AssociateMode.Copy, 1)
+		{
+		}
+
+		/// <summary>
+		/// preferredMode picks the button that has focus and answers Enter; itemCount is the number
+		/// of dropped items still to be decided, and above one the "apply to all" option is offered.
+		/// </summary>
+		public frmDropOption(AssociateMode preferredMode, int itemCount)
 		{
 			InitializeComponent();
+
+			m_itemCount = itemCount;
+			applyPreferredMode(preferredMode);
+			applyItemCount();
 
 			// Runs after InitializeComponent, so the localized texts replace the designer's
 			// English captions.
 			changeUILanguage();
 			
 			initEvents();
+		}
+
+		private void applyPreferredMode(AssociateMode preferredMode)
+		{
+			DevExpress.XtraEditors.SimpleButton preferred = (preferredMode == AssociateMode.Link) ? m_cmdLink : m_cmdCopy;
+			this.AcceptButton = preferred;
+			this.ActiveControl = preferred;
+		}
+
+		private void applyItemCount()
+		{
+			if (m_itemCount > 1)
+				return;
+
+			// A single item has nothing to apply the choice to, so the option and its row go away.
+			m_chkApplyToAll.Visible = false;
+			this.ClientSize = new Size(this.ClientSize.Width, m_chkApplyToAll.Top);
 		}
 
 		private void initEvents()
@@ -81,6 +117,8 @@
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.m_cmdLink = new DevExpress.XtraEditors.SimpleButton();
 			this.m_cmdCopy = new DevExpress.XtraEditors.SimpleButton();
+			this.m_cmdCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.m_chkApplyToAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -94,10 +132,9 @@
 			// 
 			// m_cmdLink
 			// 
-			this.m_cmdLink.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cmdLink.Location = new System.Drawing.Point(136, 40);
+			this.m_cmdLink.Location = new System.Drawing.Point(116, 40);
 			this.m_cmdLink.Name = "m_cmdLink";
-			this.m_cmdLink.Size = new System.Drawing.Size(96, 24);
+			this.m_cmdLink.Size = new System.Drawing.Size(92, 24);
 			this.m_cmdLink.TabIndex = 16;
 			this.m_cmdLink.Text = "&Link";
 			// 
@@ -105,14 +142,34 @@
 			// 
 			this.m_cmdCopy.Location = new System.Drawing.Point(16, 40);
 			this.m_cmdCopy.Name = "m_cmdCopy";
-			this.m_cmdCopy.Size = new System.Drawing.Size(96, 24);
+			this.m_cmdCopy.Size = new System.Drawing.Size(92, 24);
 			this.m_cmdCopy.TabIndex = 15;
 			this.m_cmdCopy.Text = "&Copy";
 			// 
+			// m_cmdCancel
+			// 
+			this.m_cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.m_cmdCancel.Location = new System.Drawing.Point(216, 40);
+			this.m_cmdCancel.Name = "m_cmdCancel";
+			this.m_cmdCancel.Size = new System.Drawing.Size(92, 24);
+			this.m_cmdCancel.TabIndex = 17;
+			this.m_cmdCancel.Text = "Cancel";
+			// 
+			// m_chkApplyToAll
+			// 
+			this.m_chkApplyToAll.Location = new System.Drawing.Point(16, 76);
+			this.m_chkApplyToAll.Name = "m_chkApplyToAll";
+			this.m_chkApplyToAll.Size = new System.Drawing.Size(292, 20);
+			this.m_chkApplyToAll.TabIndex = 18;
+			this.m_chkApplyToAll.Text = "&Apply to all remaining items";
+			// 
 			// frmDropOption
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(240, 78);
+			this.CancelButton = this.m_cmdCancel;
+			this.ClientSize = new System.Drawing.Size(324, 104);
+			this.Controls.Add(this.m_chkApplyToAll);
+			this.Controls.Add(this.m_cmdCancel);
 			this.Controls.Add(this.m_cmdLink);
 			this.Controls.Add(this.m_cmdCopy);
 			this.Controls.Add(this.lblInfo);
@@ -134,6 +191,7 @@
 		private void m_cmdCopy_Click(object sender, System.EventArgs e)
 		{
 			m_mode = AssociateMode.Copy;
+			m_applyToAll = m_itemCount > 1 && m_chkApplyToAll.Checked;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -141,6 +199,7 @@
 		private void m_cmdLink_Click(object sender, System.EventArgs e)
 		{
 			m_mode = AssociateMode.Link;
+			m_applyToAll = m_itemCount > 1 && m_chkApplyToAll.Checked;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -153,6 +212,19 @@
 			get
 			{
 				return m_mode;
+			}
+		}
+
+		/// <summary>
+		/// True when more than one item was pending and the user ticked the option before choosing.
+		/// Captured at click time, because child controls report Visible as false once the form is
+		/// hidden. False after Cancel, Escape or closing the form.
+		/// </summary>
+		public bool ApplyToAll
+		{
+			get
+			{
+				return m_applyToAll;
 			}
 		}
 
@@ -181,6 +253,8 @@
 			lblInfo.Text = LanguageService.GetString("Form.Document.Depot.frmDropOption.lblInfo");
 			m_cmdCopy.Text = LanguageService.GetString("Common.Button.Copy");
 			m_cmdLink.Text = LanguageService.GetString("Common.Button.Link");
+			m_cmdCancel.Text = LanguageService.GetString("Common.Button.Cancel");
+			m_chkApplyToAll.Text = LanguageService.GetString("Form.Document.Depot.frmDropOption.chkApplyToAll");
 			this.Text = LanguageService.GetString("Form.Document.Depot.frmDropOption.Title");
 		}
 
